Once an owner puts its own handler over one that the message handler manager set up itself, there is no way back: the original handler is dropped from the table and nothing remembers it. An owner also cannot withdraw a handler it added, or ask which message types no longer have their original handling, without keeping its own records. Let owners undo such a change for a single message type, getting the original handler back where there was one, and let them see which types currently differ. Existing ways of adding and replacing handlers must keep working as they do today.

The manager owns one dictionary from message type to handler, and RequestHandlers returns that dictionary directly. The constructor fills it, and AddMessageHandler changes it later. When the type is already present, AddMessageHandler assigns through the indexer, so the new handler takes the slot and the table loses its only reference to the old one. Nothing else in the class records what was there before. The table knows what handles a type now, but not whether that is the manager's own choice or somebody's later replacement.

That matters because the constructor's handlers are not easy for an owner to rebuild. The write handler for WriteVFParameterRequestMessage, for example, takes the accessor together with hartParameter and entmuParameterConvertor, and the last two are passed in from inside the constructor. An owner that builds an equivalent handler itself ends up with different helper objects. The only faithful way back is the very instance the constructor made, so the manager is the right place to keep it.

An owner can work around this today by reading RequestHandlers before calling AddMessageHandler and storing the old value. That pushes the bookkeeping onto every owner, and it has to happen before the replacement, because afterwards it is too late. It also leaves each owner to decide between putting a handler back and deleting the entry, depending on whether the type was there at the start. I want that decision made once, next to the table.

My approach is to take a second dictionary, builtInHandlers, as a copy of the table at the very end of the constructor. The copy constructor of Dictionary duplicates the entries but not the handlers, so both tables point at the same instances and no handler is created twice. I prefer this to recording each registration as it is made: a single copy after the last registration cannot miss one, and a registration added to the constructor later is covered as long as it stands above the copy. The registrations themselves stay exactly as they are.

RemoveMessageHandler then has two cases. If the type has no built-in handler, the entry belongs to an owner and is simply removed, with the result of Dictionary.Remove handed back. If the type does have one, the built-in instance goes back into the slot. I return a bool that says whether the table changed, which matches how Remove already behaves on a dictionary and lets an owner tell a real undo from a call that had nothing to do.

Take GetOnlineStateRequestMessage, which the constructor maps to a GetOnlineStateRequestHandler. Suppose an owner calls AddMessageHandler for it with a handler X. Under the present lines the slot holds X and the first instance is gone from the manager. Under the new lines the slot also holds X, because adding is unchanged, but builtInHandlers still holds the first instance. A call to RemoveMessageHandler puts that instance back and returns true, and a second call finds it already in place and returns false.

The other example is a type the constructor does not register. DeviceVerificationDtmFunction adds a handler for GetDeviceTypeInfoFromBLRequestMessage right after it creates the manager. That call still gets what it gets now: the type is stored with the given handler. What is new is that the type counts as customized, and removing it takes the entry out of the table altogether, since there is nothing built in to fall back to. For that reason I do not add an operation that resets everything at once: it would quietly drop handlers the owner needs for normal work, while a removal per type keeps the choice explicit.

For the question of which types differ, I add CustomizedMessageTypes. It compares instances by reference, not by handler class, because an owner may install another object of the same class with different helpers, and that is still a replacement. Conversely, if the owner stores the built-in instance again by hand, the type stops being reported. Deriving the answer from the two tables, instead of setting a flag in AddMessageHandler, means it cannot drift from the actual state.

The derivation also matters because RequestHandlers hands out the live dictionary, so code elsewhere may change it without going through the manager. A built-in entry that somebody deletes directly would be missed by a walk over the live table alone. I therefore also walk the keys of builtInHandlers and report those absent from the table. RemoveMessageHandler deals with that case too: the lookup of the current handler fails, so the built-in one is restored and the result is true. The method name reads slightly oddly there, but its summary says that it takes a change back, and that is what happens.

The property builds a new list on each read. An owner that wants to undo several changes can walk the list and call RemoveMessageHandler as it goes, whereas a lazy enumeration over the live dictionary risks failing as soon as an entry is modified. The tables are small and this is hardly a hot path, so the cost of the copy is of no concern. A null type raises ArgumentNullException from the dictionary lookup, just as ContainsKey does in AddMessageHandler now, so I add no separate check.

Some comments have to follow. The file header describes AddMessageHandler as the means of changing the table after construction, and the remark in the constructor says later changes go through that method alone; both need to mention the way back. AddMessageHandler gets a summary saying that the original handler is kept, since a reader could otherwise assume a replacement is final. One thing still to check is whether the base class already has a member with either of the new names, as that would bring a hiding warning; it probably does not.

Tests should pin the restored instance by reference rather than by class, since a fresh handler of the same class would pass the weaker check. They should cover a replaced type, a type only the owner added, an untouched type where the result is false and the table stays the same, and a built-in entry deleted directly through RequestHandlers. CustomizedMessageTypes should be empty straight after construction, contain the type after an add or a replacement, and be empty again after the removal. One more case should replace the same type twice and confirm that removal returns to the constructor's handler, not to the first replacement.

@@ -3,7 +3,8 @@
  * for a HART verification device. The constructor creates one parameter set, one enum converter
  * and one dataset converter and shares them among the handlers it registers. Every handler talks
  * to the device through the same parameter accessor. AddMessageHandler lets an owner add or
- * replace entries after construction.
+ * replace entries after construction, and RemoveMessageHandler takes such a change back, which
+ * restores the constructor's handler where there was one.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,44 @@
         }
 
         /// <summary>
+        /// Message types whose entry differs from what the constructor registered: added, replaced
+        /// or missing. Each read builds a new list, so entries may be changed while walking it.
+        /// </summary>
+        public IList<Type> CustomizedMessageTypes
+        {
+            get
+            {
+                List<Type> types = new List<Type>();
+                foreach (KeyValuePair<Type, AdvFuncMessageRequestHandler> entry in RequestHandlers)
+                {
+                    AdvFuncMessageRequestHandler builtIn;
+                    if (!builtInHandlers.TryGetValue(entry.Key, out builtIn) || !object.ReferenceEquals(builtIn, entry.Value))
+                    {
+                        types.Add(entry.Key);
+                    }
+                }
+                // RequestHandlers is the live table, so a built-in entry may have been deleted directly.
+                foreach (Type type in builtInHandlers.Keys)
+                {
+                    if (!RequestHandlers.ContainsKey(type))
+                    {
+                        types.Add(type);
+                    }
+                }
+                return types;
+            }
+        }
+
+        /// <summary>
         /// One handler per message type.
         /// </summary>
         Dictionary<Type, AdvFuncMessageRequestHandler> requestHandlers = new Dictionary<Type, AdvFuncMessageRequestHandler>();
+
+        /// <summary>
+        /// The handlers as the constructor registered them. Never changed afterwards.
+        /// </summary>
+        readonly Dictionary<Type, AdvFuncMessageRequestHandler> builtInHandlers;
+
         public MessageHandlerManager(HartParameterAccessor parameterAccessor)
         {
             // This single HartParameters is both the dataset converter's parameter provider and
@@ -52,7 +88,7 @@
 
             // Every registration in this constructor uses Dictionary.Add, which throws
             // ArgumentException on a repeated type. Each type may therefore appear only once here;
-            // later changes go through AddMessageHandler.
+            // later changes go through AddMessageHandler and RemoveMessageHandler.
             this.RequestHandlers.Add(typeof(StandardMessage.GetOnlineStateRequestMessage),
                 new GetOnlineStateRequestHandler(parameterAccessor));
 
@@ -90,8 +126,16 @@
             this.RequestHandlers.Add(
                 typeof(global::Welbetor.IA.VerificationTool.Datatypes.Messages.WriteVFParameterRequestMessage),
                 new HartWriteVFParameterRequestHandler(parameterAccessor, hartParameter, entmuParameterConvertor));
+
+            // Must stay after the last registration, so that every handler above can be restored.
+            // Only the table is copied; the handler instances are the same.
+            this.builtInHandlers = new Dictionary<Type, AdvFuncMessageRequestHandler>(this.RequestHandlers);
         }
 
+        /// <summary>
+        /// Adds a handler or replaces the present one. A replaced constructor handler is kept and
+        /// comes back through RemoveMessageHandler.
+        /// </summary>
         public void AddMessageHandler(Type type, AdvFuncMessageRequestHandler handler)
         {
             // Overwrites an existing entry instead of calling Add, so a type already set by the
@@ -105,5 +149,28 @@
                 RequestHandlers.Add(type, handler);
             }
         }
+
+        /// <summary>
+        /// Takes back a change made to the entry of a message type. The constructor's handler is
+        /// restored if there was one, otherwise the entry is removed.
+        /// </summary>
+        /// <returns>true if the table changed, false if there was nothing to take back.</returns>
+        public bool RemoveMessageHandler(Type type)
+        {
+            AdvFuncMessageRequestHandler builtIn;
+            if (!builtInHandlers.TryGetValue(type, out builtIn))
+            {
+                return RequestHandlers.Remove(type);
+            }
+
+            AdvFuncMessageRequestHandler current;
+            if (RequestHandlers.TryGetValue(type, out current) && object.ReferenceEquals(current, builtIn))
+            {
+                return false;
+            }
+
+            RequestHandlers[type] = builtIn;
+            return true;
+        }
     }
 }
